Saving a theme as active is supposed to leave it as the only active theme of its distribution channel. Today, if a channel already has more than one active theme, only one of them gets switched off, and on an update that one can be the very theme being saved. The channel then keeps several active themes. After any active save, the saved theme must be the channel's only active one.

The comment in the update path states the rule: one active theme per distribution channel, and activating a theme invalidates any other active one first. UpdateExistingActiveTheme does not quite do that. It takes FirstOrDefault over the themes that are active in the channel and sets IsActive to false on that single row. That is sure to be enough only when the channel has at most one active theme beforehand. Nothing in the query excludes the saved theme, and nothing handles a second match.

Take channel 5 with themes A and B both active, and an update of A with IsActive true. The query has no ordering, so it may return A. The present lines then switch A off, and ToEntityModel, which probably copies IsActive from the incoming theme, switches it back on. B is never touched and the channel still has two active themes. With the new lines the query leaves A out, finds B and switches it off, so A alone remains active. As a second example, themes A, B and C are active and an inactive D is updated to active. Today one of the three is switched off and D joins the other two, which leaves three active; afterwards all three are off and only D is on.

Such a state should be rare, but the code can produce it: two saves that each read the active theme before the other has written would both end up active. I still have to check whether the database has a constraint against it. Without one, any lookup that picks the first active theme of a channel gives an arbitrary answer, and saving the wanted theme again does not reliably repair it, which is the natural thing for a user to try.

I keep the work in the helper, because the rule belongs there. Merely replacing FirstOrDefault with a loop over every match would also switch off the saved theme and rely on the mapping to turn it on again. Passing the saved theme's id and filtering on it says what is meant and leaves that row to the mapping alone. The id is an optional argument, since a theme that is being added has no stored row to protect, and a call with only the context and the channel stays valid and clears every active theme in the channel. The channel still comes from the incoming theme, and the changes are still only tracked, so the caller's SaveChanges writes them.

A test should seed two active themes in one channel, update one of them as active and check that only that one remains active, and do so for each of the two so the result does not hang on row order. It should also cover a null channel, an active theme in another channel that must stay active, and an update with IsActive false, which must deactivate no other theme. The ordinary case of one previously active theme should end as it does now.

@@ -125,8 +125,9 @@
                 if (theme.IsActive)
                 {
                     // Only one theme can be active per distribution channel at any given time.
-                    // Activating an existing theme will therefore invalidate any other existing active theme first.
-                    UpdateExistingActiveTheme(dbContext, theme.DistributionChannelId);
+                    // Activating an existing theme will therefore invalidate all other existing active themes first.
+                    // The theme being updated is left out, its own state is set by the mapping below.
+                    UpdateExistingActiveTheme(dbContext, theme.DistributionChannelId, theme.Id);
                 }
 
                 theme.ToEntityModel(loaded, dbContext);
@@ -134,12 +135,22 @@
             }
         }
 
-        private static void UpdateExistingActiveTheme(SbcDbContext dbContext, int? distributionChannelId)
+        /// <summary>
+        /// Switches off every active theme of the channel, except the stored theme being saved, if any.
+        /// </summary>
+        private static void UpdateExistingActiveTheme(SbcDbContext dbContext, int? distributionChannelId, Guid? savedThemeId = null)
         {
-            // Only the first active theme found is switched off. The change is only tracked here
-            // and is persisted by the caller's SaveChanges.
-            var existingActiveTheme = dbContext.Themes.FirstOrDefault(x => x.IsActive && x.DistributionChannelId == distributionChannelId);
-            if (existingActiveTheme != null)
+            var activeThemes = dbContext.Themes
+                .Where(x => x.IsActive && x.DistributionChannelId == distributionChannelId);
+            if (savedThemeId.HasValue)
+            {
+                var excludedId = savedThemeId.Value;
+                activeThemes = activeThemes.Where(x => x.Id != excludedId);
+            }
+
+            // More than one theme can be found if the channel was left in an inconsistent state.
+            // The changes are only tracked here and are persisted by the caller's SaveChanges.
+            foreach (var existingActiveTheme in activeThemes.ToList())
             {
                 existingActiveTheme.IsActive = false;
             }
